Signing in to Twitter and posting a status fail whenever the computer's clock is well off, for example after a reset to an old date. Every signed request carries the local time, the service can refuse it for that reason alone, and the user only sees a failure without a cause. The login and the status update should work despite a wrong local clock, without the user having to set it. A refusal that has nothing to do with the clock should still fail as it does today, and no request may be repeated endlessly or post a status twice.

The weak point is the oauth_timestamp value. oAuthWebRequest computes it from DateTime.UtcNow and nothing else, so it is only as good as the clock of the machine. OAuth 1.0 lets the server reject a request whose timestamp lies too far from its own time, and the service probably allows a few minutes. With a clock that is off by hours or years, each signed request carries a value the server has every reason to refuse.

The refusal then disappears. webRequest catches every Exception and returns null, so a 401 answer looks the same as a missing network. For the callers this means an absent authorize address, empty tokens or an empty response. TwitterShare, for instance, checks Token and TokenSecret for emptiness after getAccessToken, and that tells it that something failed but nothing about the clock.

Yet the information needed for a repair arrives with the refusal. An HTTP answer normally has a Date header with the server's time, and the WebException thrown for a 401 still holds that response. I can read the header there, compare it with the time used for signing, and find out whether the clock is a likely reason. No additional request is needed merely to learn the time.

So the plan is: send the signed request as now; if it is refused with 401 and the server's time differs from ours by more than a tolerance, remember the difference, sign again and send once more. The remembered difference is m_clockOffset, and signingTime adds it to DateTime.UtcNow. Later requests of the same object are then signed with the corrected time from the start and need no refused first attempt.

I considered asking the server for its time before every signed request. That would cost a round trip for everybody, while most clocks are right. Reporting the wrong clock to the user would be another way, but it leaves the user with the repair, and the login would still fail. Reacting to the refusal leaves the normal case at exactly one request, which is what I want for machines that work today.

Take a machine whose clock says 1 January 2000, 00:00:00 UTC while the server is at 1 October 2010, 12:00:00 UTC. The present lines send oauth_timestamp 946684800, the server can answer 401, and the result is null. Under the new lines the first attempt carries the same 946684800. The Date header of the refusal reads Fri, 01 Oct 2010 12:00:00 GMT, adjustClock stores a difference of more than ten years, and the second attempt carries about 1285934400, which the server can accept.

Now take a refusal on a machine with a good clock, such as a wrong PIN, assuming the service answers that with 401. If the server's time is 12:00:00 and the signing time is 12:00:02 when the answer is in, the distance is 2 seconds. That is inside CLOCK_TOLERANCE, so adjustClock returns false, nothing is sent again and the result is null. The present lines give null after one request too, so this caller notices no difference.

The tolerance has to be wide enough not to mistake a slow network for a wrong clock. The Date header has whole seconds, and the answer travels for a while before I compare. The request timeout is 15000 milliseconds, so 60 seconds leaves comfortable room. It is also probably well below what the service accepts, so a clock that is wrong enough to be refused should not slip under it.

Signing twice needs some rearranging. oAuthWebRequest adds the common values straight into the oauth dictionary it is given, and a second pass over the same dictionary would throw at oauth_consumer_key, because Add rejects an existing key. I therefore move the signing into authorizationHeader, which works on a copy of the extra values. Each call also makes a new nonce, which matters because a server may reject a repeated one. The order of the values in the header stays the same.

The form body does not depend on the time, so it can be built once in oAuthWebRequest and used for both attempts. The signature still has to cover the form parameters, which is why authorizationHeader receives form and adds its pairs to the dictionary that is signed. Body and signature keep drawing on the same values, as they do today.

Posting twice is the danger of any retry, and it decides which failures qualify. A 401 means the server has refused the request, so a status sent with it has not been posted. A timeout or a broken connection leaves that open, and there the exception carries no 401 response, so refusedAt stays null and no second attempt follows. Server errors with other status codes are left alone for the same reason. The second attempt is a plain if and not a loop, so two requests are the upper limit.

A missing or unreadable Date header also leads to null, and the call fails as before. I parse the header with the invariant culture and as universal time, since the month and day names are English whatever the user's settings are. That needs System.Globalization. I also dispose the error response after reading it, so that a refused first attempt does not hold its connection while the second one goes out.

The offset is kept per object and not shared. TwitterShare keeps its client in a field, so the correction made while asking for the request token still applies when the access token is fetched. If the user sets the clock right while the object lives, the old offset makes the next signature wrong, but the refusal then shows a large distance again and the offset is computed anew from DateTime.UtcNow. Unsigned page requests keep the form of webRequest with four parameters and ignore the refusal time.

A test should pin down four cases: a 401 with a distant Date gives a second request with a timestamp near the server's time and a different nonce; a 401 with a close Date gives one request; a second 401 ends in null; and a failure without a response is not repeated. These need something that answers in place of the service, which probably has to be set up first. The known signature value in ShareTests should hold, because Signature and SignatureBase are still called with the same kinds of arguments.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -20,7 +21,11 @@
         public const string STATUS_UPDATE = "http://api.twitter.com/1/statuses/update.xml";
         const string UNRESERVED = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_.~";
         const int REQUEST_TIMEOUT = 15000;
-
+        // seconds between the signing time and the server's time that do not count as a wrong clock
+        const int CLOCK_TOLERANCE = 60;
+
+        // added to the local clock for signatures, see adjustClock
+        private TimeSpan m_clockOffset = TimeSpan.Zero;
         private string m_consumerKey = "";
         private string m_consumerSecret = "";
         private string m_token = "";
@@ -155,27 +160,46 @@
 
         /// <summary>
         /// Sends a request signed with the consumer and the current token. oauth holds extra oauth_*
-        /// values, form the body parameters. Returns the response body, or null on failure.
+        /// values, form the body parameters. When the server refuses the request and its time shows
+        /// that the local clock is wrong, the request is signed with the corrected time and sent once
+        /// more. Returns the response body, or null on failure.
         /// </summary>
         private string oAuthWebRequest(string method, string url, Dictionary<string, string> oauth, Dictionary<string, string> form)
         {
+            StringBuilder body = new StringBuilder();
+            if (form != null)
+            {
+                foreach (KeyValuePair<string, string> p in form)
+                    body.Append(body.Length > 0 ? "&" : "").Append(UrlEncode(p.Key)).Append("=").Append(UrlEncode(p.Value));
+            }
+
+            DateTime? refusedAt;
+            string response = webRequest(method, url, body.ToString(), authorizationHeader(method, url, oauth, form), out refusedAt);
+            if (response == null && refusedAt.HasValue && adjustClock(refusedAt.Value))
+                response = webRequest(method, url, body.ToString(), authorizationHeader(method, url, oauth, form), out refusedAt);
+            return response;
+        }
+
+        /// <summary>
+        /// Authorization header with the extra and the common oauth_* values and the signature over
+        /// them and the body parameters. Nonce and timestamp are new on each call.
+        /// </summary>
+        private string authorizationHeader(string method, string url, Dictionary<string, string> extra, Dictionary<string, string> form)
+        {
+            Dictionary<string, string> oauth = new Dictionary<string, string>(extra);
             oauth.Add("oauth_consumer_key", ConsumerKey);
             oauth.Add("oauth_nonce", Guid.NewGuid().ToString("N"));
             oauth.Add("oauth_signature_method", "HMAC-SHA1");
-            oauth.Add("oauth_timestamp", ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds).ToString());
+            oauth.Add("oauth_timestamp", ((long)(signingTime() - new DateTime(1970, 1, 1)).TotalSeconds).ToString());
             if (!String.IsNullOrEmpty(Token))
                 oauth.Add("oauth_token", Token);
             oauth.Add("oauth_version", "1.0");
 
             Dictionary<string, string> all = new Dictionary<string, string>(oauth);
-            StringBuilder body = new StringBuilder();
             if (form != null)
             {
                 foreach (KeyValuePair<string, string> p in form)
-                {
                     all.Add(p.Key, p.Value);
-                    body.Append(body.Length > 0 ? "&" : "").Append(UrlEncode(p.Key)).Append("=").Append(UrlEncode(p.Value));
-                }
             }
             oauth.Add("oauth_signature", Signature(SignatureBase(method, url, all), ConsumerSecret, TokenSecret));
 
@@ -185,11 +209,40 @@
                 if (header.Length > 6) header.Append(", ");
                 header.Append(UrlEncode(p.Key)).Append("=\"").Append(UrlEncode(p.Value)).Append("\"");
             }
-            return webRequest(method, url, body.ToString(), header.ToString());
+            return header.ToString();
+        }
+
+        /// <summary>The local UTC time with the known error of the clock taken out.</summary>
+        private DateTime signingTime()
+        {
+            return DateTime.UtcNow + m_clockOffset;
+        }
+
+        /// <summary>
+        /// Takes over the server's time for the following signatures. Returns false when the signing
+        /// time was close to it already, so the clock is not the reason of the refusal.
+        /// </summary>
+        private bool adjustClock(DateTime serverTime)
+        {
+            if (Math.Abs((serverTime - signingTime()).TotalSeconds) <= CLOCK_TOLERANCE)
+                return false;
+            m_clockOffset = serverTime - DateTime.UtcNow;
+            return true;
         }
 
         private string webRequest(string method, string url, string body, string authorization)
         {
+            DateTime? refusedAt;
+            return webRequest(method, url, body, authorization, out refusedAt);
+        }
+
+        /// <summary>
+        /// Returns the response body, or null on failure. refusedAt is the server's UTC time when it
+        /// answers 401 with a readable Date header, otherwise null.
+        /// </summary>
+        private string webRequest(string method, string url, string body, string authorization, out DateTime? refusedAt)
+        {
+            refusedAt = null;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -211,8 +264,30 @@
                 using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                     return reader.ReadToEnd();
             }
+            catch (WebException ex)
+            {
+                refusedAt = readRefusalTime(ex);
+                return null;
+            }
             catch (Exception)
             {
+                return null;
+            }
+        }
+
+        /// <summary>The Date header of a 401 answer as UTC; null for any other failure.</summary>
+        private static DateTime? readRefusalTime(WebException failure)
+        {
+            HttpWebResponse response = failure.Response as HttpWebResponse;
+            if (response == null)
+                return null;
+            using (response)
+            {
+                DateTime date;
+                if (response.StatusCode == HttpStatusCode.Unauthorized &&
+                    DateTime.TryParseExact(response.Headers["Date"], "r", CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                    return date;
                 return null;
             }
         }
